Every survey visit and answer item that the Campo fixture records belongs to its one Promotor. A chart test therefore cannot set up two promotores of the same company and check that figures are split or filtered by person. Let a test get a further promotor and record visits and items in that person's name. Tests that name nobody must keep working as they do today.

The fixture ties all its field work to a single user. Visitar passes Promotor to V.Visitar twice, as the one who visits and as avaliado, and Item writes Promotor.Id into item.IdUsuario whatever the caller had put there. The only promotor is the one the constructor takes from V.Usuario. Some of the queries under test accept a list of promotor ids, and a filter like that is only half tested when every row belongs to the same person: a query that ignored the filter would return the same figures.

I want three things: a way to get another promotor, a Visitar that says who visits, and an Item that says whose item it is. NovoPromotor follows the shape of NovaRegional, and the constructor calls it too, so the first promotor and any later one are made alike. V.Usuario probably saves a new user on each call, since the fixture uses it to make its own; that still has to be checked, because two calls returning the same person would defeat the purpose.

For Visitar and Item I prefer overloads with the promotor first to an optional last parameter. V.Visitar already takes the visitor first, so the order reads the same. An optional parameter would also have to treat null as the default promotor, and a test that passed an unset variable would quietly record the visit for the wrong person. With the overloads, the short forms hand Promotor on and the longer ones do the work, so the logic stays in one place. A call that starts with a Cliente or an answer cannot be confused with one that starts with a Usuario, so existing calls keep their meaning.

Suppose Promotor has id 7 and a second promotor has id 8. Today a visit to a store goes to 7 for both roles, and an item built with IdUsuario = 8 is still saved with 7. Afterwards Visitar(segundo, loja, hoje) passes user 8 as visitor and as avaliado, and Item(segundo, resposta, item) saves 8. Visitar(loja, hoje) and Item(resposta, item) still give 7. The regional rule is unaffected: with none named, the visit gets the fixture's Regional whoever makes it.

One trap remains. Item receives the answer, not the visit, so it does not work out by itself who visited, and a test that names the second promotor for the visit must name the same one for the item. I put that in the comment instead of looking the visit up, which would hide a query inside a simple helper. A test should pin down two visits on the same day by different promotores, one item each, with the chart filtered to each id in turn and then to both.

@@ -31,7 +31,13 @@
             Regional = NovaRegional();
             Rede = Cadastro.Salvar(new Rede { Nome = Cadastro.Unico("Rede "), IdEmpresa = E });
             Bandeira = Cadastro.Salvar(new Bandeira { Nome = Cadastro.Unico("Bandeira "), IdRede = Rede.Id, IdEmpresa = E });
-            Promotor = V.Usuario(EnumTipoCargo.Promotor);
+            Promotor = NovoPromotor();
+        }
+
+        /// <summary>A further promotor of the same company, for the charts that split or filter by person.</summary>
+        public Usuario NovoPromotor()
+        {
+            return V.Usuario(EnumTipoCargo.Promotor);
         }
 
         public Regional NovaRegional()
@@ -42,7 +48,15 @@
         /// <summary>A survey visit of the promotor to the store, in the given regional (the company's one when none is named).</summary>
         public AvaliacaoCliente Visitar(Cliente cliente, DateTime quando, Regional regional = null)
         {
-            var visita = V.Visitar(Promotor, cliente, quando, 20, avaliado: Promotor);
+            return Visitar(Promotor, cliente, quando, regional);
+        }
+
+        /// <summary>
+        /// The same survey visit, made by the promotor given, who is also the one evaluated in it.
+        /// </summary>
+        public AvaliacaoCliente Visitar(Usuario promotor, Cliente cliente, DateTime quando, Regional regional = null)
+        {
+            var visita = V.Visitar(promotor, cliente, quando, 20, avaliado: promotor);
             Alterar<Avaliacao>(visita.IdAvaliacao, a => a.IdRegional = (regional ?? Regional).Id);
             return visita;
         }
@@ -67,8 +81,17 @@
 
         public AvaliacaoClienteQuestionarioItem Item(AvaliacaoClienteQuestionario resposta, AvaliacaoClienteQuestionarioItem item)
         {
+            return Item(Promotor, resposta, item);
+        }
+
+        /// <summary>
+        /// The item of an answer, in the name of the promotor given. The item keeps its own user, so name
+        /// here the promotor who made the visit.
+        /// </summary>
+        public AvaliacaoClienteQuestionarioItem Item(Usuario promotor, AvaliacaoClienteQuestionario resposta, AvaliacaoClienteQuestionarioItem item)
+        {
             item.IdAvaliacaoClienteQuestionario = resposta.Id;
-            item.IdUsuario = Promotor.Id;
+            item.IdUsuario = promotor.Id;
             return Cadastro.Salvar(item);
         }
 
